Two of the Moder's sounds play on repeated events, the straining contacts on a door and the hits it takes while vulnerable, yet each has room for only one clip, so they soon sound mechanical. Designers should be able to assign an optional second recording for each. The audio class should offer playback code a ready choice between the two at random, falling back to whichever one is assigned. Leaving the second slot empty must give exactly today's sound, and existing clip fields must keep their names and meaning. Inspector texts should stay accurate.

The door strain and the hurt sound are each a single AudioClip field. The DoorStrain tooltip says it plays on each OnDoorStrain contact, and the Hurt tooltip says it plays on a hit accepted while vulnerable. Both events can come several times in quick succession, so the same recording is heard back to back. Sounds around them such as DoorOpen or Death mark one-off moments, where a single clip is enough.

The header comment already describes a convention for this: fields marked as second variants are optional alternatives to the clip above them. I follow it with DoorStrain2 and Hurt2, each directly below its first clip and carrying a short tooltip. An array would take any number of recordings, but turning DoorStrain or Hurt into one would break any code that reads them as a clip and would probably lose the references designers have already assigned. A separate field leaves both names and types alone, and assets saved before the field existed simply have nothing in it.

Fields alone would push the choice onto every place that plays the sound, along with the question of what happens when a slot is empty. I would rather have that rule sit beside the fields it concerns, so the class gets PickDoorStrain and PickHurt, both resting on one private helper. With no second clip the helper returns the first, with no first clip it returns the second, and otherwise it picks either with equal chance. The new tooltips say the variant is picked at random, and these methods are what make that true.

Take Hurt assigned to a clip A. Today a hit can only yield A, because there is nowhere to put another. With Hurt2 empty, PickHurt returns A every time and makes no random draw. With Hurt2 set to B, Random.Range(0, 2) gives 0 or 1, and the result is A for 0 and B for 1. If only B is assigned, the result is always B. If neither is assigned, the result is the unset first field, just what reading Hurt directly gives now, so a caller's handling of a missing clip needs nothing new.

The empty checks use == null rather than the ?? operator. AudioClip is a Unity object, and an unassigned or destroyed reference can be a non-null C# reference that only Unity's own equality treats as null. With ?? an empty inspector slot could be handed back as though it were a clip. Random also has to be written as UnityEngine.Random, since both System and UnityEngine are imported and each has a type of that name.

I considered ruling out immediate repeats, but with only two clips that becomes strict alternation, which is a pattern of its own, and it would need remembered state in a class that otherwise just holds references. An even draw can still repeat a clip, and I accept that. Each client probably draws for itself, so two players may hear different variants of the same hit; that is harmless for a cosmetic sound.

The door bed needs care. Both the summary and the tooltip on DoorRip say that only DoorStrain and DoorOpen may layer over it. A second strain clip plays at the same moments, so both texts have to admit it or they become wrong. The header also gains a sentence on the two picking methods and how they treat an empty slot.

The playback code still has to ask for PickDoorStrain and PickHurt where it now probably reads the fields directly; until it does, it keeps playing the first clip and a second one stays silent. That switch, and whether anything compares the playing clip against DoorStrain or Hurt, still has to be checked. A test should pin the four combinations of assigned and empty for each pair, and confirm over many draws that both clips turn up when both are set.

@@ -2,7 +2,8 @@
  * Holds the designer-assigned AudioClip references for the Moder's voice, effects and footsteps.
  * Each tooltip names the audio source a clip plays on and the event or state that triggers it.
  * Fields marked as second variants are optional alternatives to the clip above them. The step
- * arrays start as empty arrays rather than null.
+ * arrays start as empty arrays rather than null. PickDoorStrain and PickHurt choose at random
+ * between a clip and its second variant, and return the assigned one when the other is empty.
  */
 using System;
 using BepInEx;
@@ -54,21 +55,55 @@
         [Tooltip("creatureSFX: OnAntlerPin.")]
         public AudioClip AntlerHit;
         /// <summary>
-        /// DoorStrain and DoorOpen are the only clips meant to layer over this bed.
+        /// DoorStrain, DoorStrain2 and DoorOpen are the only clips meant to layer over this bed.
         /// </summary>
-        [Tooltip("creatureSFX: OnDoorStart bed; only DoorStrain and DoorOpen may layer over it.")]
+        [Tooltip("creatureSFX: OnDoorStart bed; only DoorStrain, DoorStrain2 and DoorOpen may layer over it.")]
         public AudioClip DoorRip;
         [Tooltip("creatureSFX: each OnDoorStrain contact.")]
         public AudioClip DoorStrain;
+        [Tooltip("Optional second variant, picked at random.")]
+        public AudioClip DoorStrain2;
         [Tooltip("creatureSFX: OnDoorOpen.")]
         public AudioClip DoorOpen;
         [Tooltip("creatureVoice: first Chase/Charge entry in a Hunt/Stalk encounter, replacing the entry roar.")]
         public AudioClip Alert;
         [Tooltip("creatureVoice: a hit accepted while vulnerable.")]
         public AudioClip Hurt;
+        [Tooltip("Optional second variant, picked at random.")]
+        public AudioClip Hurt2;
         [Tooltip("creatureVoice: after all other audio stops on death.")]
         public AudioClip Death;
         [Tooltip("creatureVoice: entering Flee.")]
         public AudioClip FleeSnort;
+
+        /// <summary>
+        /// Clip for one OnDoorStrain contact: DoorStrain or DoorStrain2. Null when neither is assigned.
+        /// </summary>
+        public AudioClip PickDoorStrain()
+        {
+            return PickVariant(DoorStrain, DoorStrain2);
+        }
+
+        /// <summary>
+        /// Clip for one accepted hit: Hurt or Hurt2. Null when neither is assigned.
+        /// </summary>
+        public AudioClip PickHurt()
+        {
+            return PickVariant(Hurt, Hurt2);
+        }
+
+        // Unity's == is deliberate: an empty inspector slot is not always a true null reference.
+        private static AudioClip PickVariant(AudioClip first, AudioClip second)
+        {
+            if (second == null)
+            {
+                return first;
+            }
+            if (first == null)
+            {
+                return second;
+            }
+            return UnityEngine.Random.Range(0, 2) == 0 ? first : second;
+        }
     }
 }
